Time per lane count is recorded wrongly. A death charges its time to the slot one lane count too high, and a death at eight lanes runs past the end of the array. Time is only charged when a warp or death arrives, and always to whatever lane count is current at that moment. Any lane change that no warp reports therefore puts its time under the wrong count. Each lane count should get exactly the play time spent at it. Menu time after a death should never be counted. A lane count with no slot should not break the tracker.

Today the lane-time bookkeeping lives in two copies inside the tracked-event switch. The warp case adds `Time.time - lastLaneNumberChangeTime` to `aggregateLanesTimes[AlleyDataHolder.currentLanes - 2]` and resets the timestamp. The playerDeath case does the same, except that it indexes with `AlleyDataHolder.currentLanes - 1`. The array holds seven entries, one for each lane count from 2 to 8, so the warp offset is the correct one and the death offset is off by one.

Two examples show the effect. A death at 3 lanes, 10 seconds after the last change, adds 10 to slot 2, which is the 4-lane slot, instead of slot 1. A death at 8 lanes computes index 7 on an array of length 7. That throws inside the event handler, so the interval is never closed and `lastLaneNumberChangeTime` is never reset. The deaths counter has already been incremented, but any other listener on the same broadcast may be affected, depending on how the event manager handles exceptions. That still has to be checked, but the throw is wrong in any case.

The second weakness is about which lane count gets charged. Both cases read `AlleyDataHolder.currentLanes` at the moment the interval closes, not the moment it opened. The interval is only ever closed by a warp or a death. If the lane count changes by some other route, the whole span since the last warp goes to the count in effect at the closing event, even though part of it was spent at another count. The same mistake happens if the warp broadcast is sent after the lane count has already moved. The header comment claims lane time is "measured from the last lane change", but nothing actually watches for lane changes.

I want one rule in one place. An interval belongs to the lane count that was in effect when it opened. It is charged to that count's slot when it closes, and it closes whenever that count stops being true. For this I keep the lane count the open interval belongs to, and a flag saying whether an interval is open at all. Two small private routines do the work. One opens an interval by stamping the time, recording `AlleyDataHolder.currentLanes` and setting the flag. The other closes it: it computes the slot from the recorded count, adds the elapsed time if the slot lies inside the array, and resets the timestamp. A third routine closes and immediately reopens, which is the shape both a warp and a detected lane change need.

The slot offset becomes a named constant, `minTrackedLanes`, and the array size becomes `trackedLaneCounts`. The field initialiser and `onStartGame` then both build the array from the same number instead of repeating the literal 7. The bounds check compares against `aggregateLanesTimes.Length` rather than the constant, so it stays correct for whatever array the serializer restores. A count outside 2 to 8 is skipped instead of being clamped into a neighbouring slot. Clamping would quietly mislabel time, while skipping just leaves that time out, which is more honest for a count the array has no place for. The timestamp is still reset in that case, so the next interval does not absorb the skipped time.

The open flag exists because of what happens between a death and a continue. Today a death closes the interval and `onContinueGame` restamps the time, so menu time is already excluded. Once Update starts watching for lane changes, though, a lane count reset while the death screen is up would close an interval and charge all the menu time to some count. So a death closes the interval and then clears the flag. While the flag is clear, the Update check does nothing and a warp only counts itself. Start and continue both reopen through the same routine, so they also pick up the lane count in effect at that moment. `onStartGame` still builds a fresh array first, so the existing remark about references taken through `AggregateLanesTimes` keeping the old totals stays true.

I considered simply changing `- 1` to `- 2` in the death case. That fixes the crash and the wrong slot for deaths, but it leaves the second problem untouched: the interval is charged to the count at closing time. It also keeps two copies of the same arithmetic, which is exactly how they drifted apart. I also considered reading the lane count once per frame into a last-seen field and charging by that alone, without events. That loses the precise event timestamps warps and deaths give today, so I keep the events as closers and add the per-frame check on top.

In Awake I record the current lane count and set the flag open. This keeps today's behaviour when no gameStart is ever broadcast: old code would charge time from zero to whatever count was current at the first warp, and the new code charges from the same starting timestamp. The only difference is that the charge goes to the count present at load, and any change in between closes that interval early. Reading `AlleyDataHolder.currentLanes` in Awake is probably safe because it is a static value, but the ordering against whatever initialises it still has to be checked.

Update gains one check ahead of the existing maximum. If an interval is open and `AlleyDataHolder.currentLanes` differs from the count the interval opened with, the interval rolls over. The comment saying lane counts are sampled once per frame stays accurate and now covers this check too. A count that exists only between two frames is neither charged nor recorded as the maximum.

Warp order needs thought. Suppose the warp is broadcast before the lane count rises. The warp then closes the interval at the old count and reopens it at the old count. On the next frame Update sees the new count and rolls over again, after a negligible span. Suppose instead the count rises and the warp is broadcast in the same frame before Update runs. The recorded count is still the old one, so the warp charges the old count and reopens at the new one. Either way, the 12 seconds in the existing comment example go to slot 1 for a warp after 12 seconds at 3 lanes, which matches the old result when the broadcast comes first. The comment moves from "current lane count" to "the lane count it opened with".

For callers, the getters and their types stay the same. `Warps`, `Deaths`, `Kills` and the distance and max values behave exactly as before, since their lines are untouched. What changes is the content of `AggregateLanesTimes`. Death time now lands in the right slot. A death at 8 lanes no longer throws and charges slot 6. Time is split correctly across lane changes that Update observes. The run test that compares `AggregateLanesTimes[0]` with the elapsed time since start probably stays at 2 lanes until its closing event, so its value should be unchanged, but that still has to be checked. The analytics comparison reads the same array it reports, so it agrees regardless.

Tests should fix several points. A death at 3 lanes after a known span adds that span to slot 1 and leaves slot 2 at zero. A death at 8 lanes does not throw and fills slot 6. A lane change with no warp splits the time between the two slots at the frame the change is seen. A lane change while dead, followed by a continue, charges nothing for the menu time. A lane count of 1 or 9 leaves every slot untouched.

The header comment described the old rule in a sentence that is now false, so it gets rewritten to state the new one. Intervals open on start and continue. Warps and observed lane changes roll them over. A death shuts them until the next start or continue. Counts outside 2 to 8 are not charged. The remaining sentence about Update clearing the per-jump kill count and raising the lane maximum stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Gathers run statistics from tracked-event broadcasts: distance, warps, deaths, kills, the most
  * lanes seen at once, the most kills within one jump, and time spent at each lane count. Lane time
- * is measured from the last lane change, which is reset on start and continue, and warps and
- * deaths close the current interval. Update clears the per-jump kill count whenever no jump is
- * active and raises the lane maximum.
+ * is charged to the lane count an interval opened with. An interval opens on start and continue,
+ * is closed and reopened by warps and by any lane count change Update sees, and is closed by a
+ * death, staying shut until the next start or continue. Counts outside 2 to 8 are not charged.
+ * Update clears the per-jump kill count whenever no jump is active and raises the lane maximum.
  */
 using UnityEngine;
 
@@ -15,9 +16,16 @@
 	[SerializeField] private int kills;
 	[SerializeField] private int maxLanesAtOnce;
 	[SerializeField] private int maxPassAtOnce;
-	[SerializeField] private float[] aggregateLanesTimes = new float[7]; // one for each number of lanes 2- 8 --> 2 additions!
+	private const int minTrackedLanes = 2;
+	private const int trackedLaneCounts = 7;
+
+	[SerializeField] private float[] aggregateLanesTimes = new float[trackedLaneCounts]; // one for each number of lanes 2- 8 --> 2 additions!
     private int totalPassThisJump;
     private float lastLaneNumberChangeTime;
+    // Lane count the open interval belongs to; the interval is charged to this count when it closes.
+    private int intervalLanes;
+    // False from a death until the next start or continue, so menu time is never charged.
+    private bool intervalOpen;
 	public static trackKeeper instance;
 
 	public enum trackedEventType{
@@ -80,6 +88,8 @@
 		kills = 0;
 		maxLanesAtOnce = 0;
 		maxPassAtOnce = 0;
+		intervalLanes = AlleyDataHolder.currentLanes;
+		intervalOpen = true;
 		
 		eventHandlerManager.AddListener(eventChannels.inGame, inGameChannelEvents.trackedEventHappened, updateTrackedEvent);
 		eventHandlerManager.AddListener(eventChannels.menu, menuChannelEvents.gameStart, onStartGame);
@@ -96,12 +106,12 @@
 	public void onStartGame(object o, eventArgExtend e){
 		// A new array is made on each start, so a reference taken earlier through
 		// AggregateLanesTimes keeps the old totals.
-		aggregateLanesTimes = new float[7];
-		lastLaneNumberChangeTime = Time.time;
+		aggregateLanesTimes = new float[trackedLaneCounts];
+		openLaneInterval();
 	}
 
 	public void onContinueGame(object o, eventArgExtend e){
-		lastLaneNumberChangeTime = Time.time;
+		openLaneInterval();
 	}
 
 	public void updateTrackedEvent(object o, eventArgExtend e){
@@ -110,15 +120,15 @@
 		switch (type) {
 			case trackedEventType.warp:
 				warps++;
-				// Closes the interval at the current lane count, e.g. a warp at 3 lanes 12 seconds
-				// after the last change adds 12 to slot 1.
-				aggregateLanesTimes[AlleyDataHolder.currentLanes - 2] += Time.time - lastLaneNumberChangeTime;
-				lastLaneNumberChangeTime = Time.time;
+				// Closes the interval at the lane count it opened with, e.g. a warp 12 seconds after
+				// an interval opened at 3 lanes adds 12 to slot 1, then opens a new interval.
+				rollLaneInterval();
 				break;
 			case trackedEventType.playerDeath:
 				deaths++;
-				aggregateLanesTimes[AlleyDataHolder.currentLanes - 1] += Time.time - lastLaneNumberChangeTime;
-				lastLaneNumberChangeTime = Time.time;
+				// Same slot rule as a warp; the interval then stays shut until start or continue.
+				closeLaneInterval();
+				intervalOpen = false;
 				break;
 			case trackedEventType.enemyDead:
 				kills++;
@@ -139,11 +149,53 @@
 
 	}
 
+	/// <summary>
+	/// Starts a new lane interval now, charged to the lane count in effect at this moment.
+	/// </summary>
+	private void openLaneInterval(){
+		lastLaneNumberChangeTime = Time.time;
+		intervalLanes = AlleyDataHolder.currentLanes;
+		intervalOpen = true;
+	}
+
+	/// <summary>
+	/// Charges the time since the interval opened to the lane count it opened with. Counts that have
+	/// no slot are skipped rather than written to a neighbouring slot or past the array.
+	/// </summary>
+	private void closeLaneInterval(){
+		if (!intervalOpen){
+			return;
+		}
+		int slot = intervalLanes - minTrackedLanes;
+		if (slot >= 0 && slot < aggregateLanesTimes.Length){
+			aggregateLanesTimes[slot] += Time.time - lastLaneNumberChangeTime;
+		}
+		lastLaneNumberChangeTime = Time.time;
+	}
+
+	/// <summary>
+	/// Closes the open interval and opens the next one at the current lane count. Does nothing while
+	/// the interval is shut after a death.
+	/// </summary>
+	private void rollLaneInterval(){
+		if (!intervalOpen){
+			return;
+		}
+		closeLaneInterval();
+		openLaneInterval();
+	}
+
     public void Update()
     {
         if (!JumpExecutor.isJumping)
         {
             totalPassThisJump = 0;
+        }
+
+        // A lane count change that no warp reported still ends the interval, so its time goes to
+        // the count that was actually in effect.
+        if (intervalOpen && AlleyDataHolder.currentLanes != intervalLanes){
+            rollLaneInterval();
         }
 
         // Lane count is sampled once per frame, so a count that exists only between frames is not
